The preventive financial control allowance for non-teaching staff always receives exactly one quarter of the gap between the new-law grid amount and the amount already granted. That fits only the first stage of a transition spread over four quarters; for a later stage, the calculation cannot grant a larger share. Let whoever creates this calculation state how many quarters are granted, from one to four, with anything outside that range refused by an argument exception. The share should be rounded once, on the total. Existing callers that state nothing must keep getting one quarter.

The calculation of CFPCuvenitDiff14 takes the grid amount minus ControlFinanciarPreventivCuvenit, divides by a literal 4 and rounds away from zero. The share is therefore fixed at one quarter, whatever stage of the transition the payroll is being computed for. The only constructor accepts three ParametriCalculRow arguments and hands them to the base class, so the creator of the object has no way to say that two or three quarters are now due. The comment above the calculation records the division by four as a deliberate rule, so what is missing is the numerator, not a different denominator.

I want the number of granted quarters to be a property of the calculation object, set once when it is created. The stage applies to a whole payroll run and not to one employee, so it sits naturally beside the parameter rows that the constructor already receives. Reading it from StatPlataDetaliiRow or ParametriCalculRow would need a new column in the data layer, and that touches stored data for something that can be a plain argument. Making the divisor itself configurable would be the wrong shape too: three quarters is not a division by a whole number.

The existing three-argument constructor has to stay as it is for callers. I make it delegate to a new four-argument one with a value of one, so the base class still receives the same three rows, and the old path yields the same difference as before. A separate overload is better here than an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt against it.

The order of arithmetic matters. Multiplying the already rounded quarter by the number of quarters would carry the rounding error along with it. I multiply the raw gap first, then divide by four and round once. All of this is decimal arithmetic, since the gap is decimal and the two integers are promoted, so no integer division creeps in.

Take a granted amount of 1000 and a grid amount of 1402. The present line computes 402 / 4 = 100.5 and stores 101, and there is no way to obtain anything else. With the new line, one quarter still gives 402 * 1 / 4 = 100.5, stored as 101. Two quarters give 201, where doubling the rounded quarter would have given 202. Three quarters give 301.5, stored as 302, and four give 402, which brings the sum exactly to the grid amount.

The limits need a decision. Zero quarters would silently suppress the allowance difference, a negative count would turn it into a deduction, and more than four would push the total above the grid. None of these is a meaningful stage, so the new constructor throws ArgumentOutOfRangeException for them instead of clamping, since a clamped value would hide a configuration mistake inside salary figures. The base constructor runs before that check, as C# requires, but the object never reaches the caller if the value is refused. The conditions around the calculation remain: the difference starts at zero, and is only set when the granted amount is positive and the grid exceeds it.

The field name CFPCuvenitDiff14 becomes slightly narrow, because it can now hold more than one quarter. I keep it, since it belongs to the row type and is probably read by other code and reports. The class summary and the comment about the division have to say what the value now means, otherwise the literal rule written there would be false for later stages. The amount for time actually worked is probably built from the same field and would then follow the chosen stage on its own; that still has to be checked.

A test should pin the 1000 and 1402 example for each count from one to four, and confirm that the three-argument constructor gives 101. It should also cover a grid equal to or below the granted amount, where the difference stays zero even with four quarters, and check that zero and five are refused with the argument exception. The two-quarter case is the most valuable one, because it is where rounding too early shows up.

@@ -7,9 +7,19 @@
 {
     /// <summary>
     /// Non-teaching version: only the preventive financial control allowance gets a difference.
+    /// The difference is granted in quarters; one quarter is granted unless stated otherwise.
     /// </summary>
     public class ComputeSalaryNedidactic_2_29_UnUsed : ComputeSalaryNedidactic_2_27
     {
+        // Diferenta fata de grila se acorda in patru transe egale.
+        private const int TranseTotal = 4;
+        private const int TranseImplicite = 1;
+
+        /// <summary>
+        /// Number of quarters of the difference that are granted, from 1 to 4.
+        /// </summary>
+        protected int TranseAcordate { get; private set; }
+
         public ComputeSalaryNedidactic_2_29_UnUsed
             (
             ParametriCalculRow parametriCalcul,
@@ -17,8 +27,29 @@
             ParametriCalculRow parametriCalcul_201812
             )
             :
+            this(parametriCalcul, parametriCalcul_201712, parametriCalcul_201812, TranseImplicite)
+        {
+        }
+
+        /// <summary>
+        /// Same calculation, with the number of granted quarters (1 to 4) chosen by the caller.
+        /// </summary>
+        public ComputeSalaryNedidactic_2_29_UnUsed
+            (
+            ParametriCalculRow parametriCalcul,
+            ParametriCalculRow parametriCalcul_201712,
+            ParametriCalculRow parametriCalcul_201812,
+            int transeAcordate
+            )
+            :
             base(parametriCalcul, parametriCalcul_201712, parametriCalcul_201812)
         {
+            if (transeAcordate < 1 || transeAcordate > TranseTotal)
+            {
+                throw new ArgumentOutOfRangeException("transeAcordate", transeAcordate,
+                    "Numarul de transe acordate trebuie sa fie intre 1 si " + TranseTotal + ".");
+            }
+            TranseAcordate = transeAcordate;
         }
 
         /// <summary>
@@ -45,7 +76,8 @@
             // CFPCuvenitOUG20Diferenta14
             // care vom stabili in functie de drepturile cuvenite, adica : 
             // gradatia de merit cuvenita pe luna dupa noua lege cadru - gradatia de merit cuvenita pe luna
-            // rezulatul above /4, din motive stabilite la IndemnizatieInvatamentSpecial
+            // rezulatul above * transe acordate / 4, din motive stabilite la IndemnizatieInvatamentSpecial
+            // (implicit o singura transa, adica 1/4 din diferenta)
             sp.CFPCuvenitDiff14 = 0;
             if (sp.ControlFinanciarPreventivCuvenit > 0)
             {
@@ -53,7 +85,9 @@
                 // The difference is added only when the grid exceeds the granted amount.
                 if (cfpCuvenitItg > sp.ControlFinanciarPreventivCuvenit)
                 {
-                    sp.CFPCuvenitDiff14 = Math.Round((cfpCuvenitItg - sp.ControlFinanciarPreventivCuvenit.Value) / 4, MidpointRounding.AwayFromZero);
+                    // Multiply before dividing, so that the granted share is rounded only once.
+                    decimal diferenta = cfpCuvenitItg - sp.ControlFinanciarPreventivCuvenit.Value;
+                    sp.CFPCuvenitDiff14 = Math.Round(diferenta * TranseAcordate / TranseTotal, MidpointRounding.AwayFromZero);
                 }
             }
         }
